The Samples scene builder repeats itself in ways that invite mistakes. The two spinning rotation samples are set up line for line the same except for their name and space. Every dropdown's options are spelled out as a long chain of constructor calls. The skybox names are written twice, once as options and once as material names, and only a comment keeps the two lists in the same order. I want the builder to state each of these once, so that adding a sky or a rotator cannot put things out of step. The built scene must stay exactly as it is today.

Today `BuildSamples` builds the two rotation samples under the tilted parent with two nearly identical three-line blocks. Each block calls `Build.Add<ETFXRotation>` with a name and `tilted.transform`, sets `rotateVector` to (0, 90, 0), and sets `rotateSpace`. The only differences are the name ("Local Rotation" vs "World Rotation") and the `spaceEnum` value. A comment has to point out that they share `rotateVector`, and that is what a shared helper makes true by construction. If someone later changes one vector and forgets the other, the sample stops showing only the difference between local and world space.

The dropdowns repeat a different pattern. The skybox dropdown builds `new List<Dropdown.OptionData> { new Dropdown.OptionData("Day"), ... }`. The two TMP dropdowns do the same with `TMP_Dropdown.OptionData`. That is a lot of noise for what is really just a list of labels.

The skybox case is the most fragile. The options say "Day", "Sunset", "Night", and the materials are requested separately as "Day Skybox", "Sunset Skybox", "Night Skybox". `SkyboxChanger` probably indexes `Skyboxes` by the dropdown's current value, so the two lists must stay in the same order. Right now a comment is the only thing that keeps them aligned. Reordering the options, or adding a "Dawn" option without its material, would quietly show the wrong sky.

I plan to hold the sky names in one array, `skies`. Both the option list and the material list come from it. Materials are named by appending " Skybox" to each sky name, which gives exactly the three names requested today, in the same order: "Day" becomes "Day Skybox", and index 2 "Night" becomes "Night Skybox" both before and after. The order of `Build.Material` calls does not change either. The option list is still assigned first, then the changer is added, then the materials are built in array order. This matters if `Build.Material` has side effects such as registering assets, which it probably does.

For the labels, I add two small static helpers to this partial class, `SampleOptions` and `SampleTmpOptions`. Each takes `params string[]` and maps the names to the matching `OptionData` type with `Select(...).ToList()`. `Dropdown.options` and `TMP_Dropdown.options` both take a `List<...OptionData>`, so the assignments stay type-correct. I use two helpers rather than one generic helper because the two `OptionData` types share no base type with a string constructor. A generic helper would need a factory delegate, which is more code than it saves.

For the rotators, a third helper, `SampleRotation(name, parent, space)`, does the `Build.Add`, sets the shared (0, 90, 0) vector and the given space, and returns the component. The call sites no longer need the returned value, so I drop the `local` and `world` locals. Nothing later in the method uses them. The comment about the tilt making the spins differ stays true and moves to sit next to the two calls. The comment about the shared vector moves onto the helper.

The helper names carry a `Sample` prefix because `Scenes` is a partial class spread over several scene files, and other scene builders probably define their own helpers. A bare name like `Options` is more likely to collide. All three helpers are private statics. Nothing outside uses them, and no existing public member changes. `Scenes.Register()` and `Scenes.ShopItems` are untouched, so the shell and the shop tests get what they get today.

The new `Select`/`ToList`/`ToArray` calls need `System.Linq`, so I add that using next to `System.Collections.Generic`. I avoid `using System;` for `Array.ConvertAll`, because it would make `Object` and `Random` ambiguous with UnityEngine in this file family. `changer.Skyboxes` is assigned from `ToArray()` on the results of `Build.Material`. That yields the same element type as the implicitly typed array it replaces, so the field assignment compiles as before.

I check the edge cases. The TMP dropdown with a placeholder still has two options, "X" and "Y". Its `value = -1` and the placeholder wiring are untouched. The plain dropdown still has "A", "B", "C". The skybox listener still ignores the index and calls `ChangeSkybox()`. A test should pin down that the built scene has three skybox options whose texts, in order, match the names of the three skybox materials with " Skybox" stripped. It should also check that the two ETFXRotation objects have equal `rotateVector` and differ in `rotateSpace`. Both properties held before and must hold after.

@@ -1,5 +1,6 @@
 // Scene 7 "Samples": the effect and UI samples.
 using System.Collections.Generic;
+using System.Linq;
 using CarRacing;
 using Confetti2;
 using EpicToonFX;
@@ -25,32 +26,28 @@
             var tilted = Build.Obj("Tilted");
             // The parent is tilted 45° about z, so its local axes differ from the world axes.
             tilted.transform.rotation = Quaternion.Euler(0, 0, 45);
-            var local = Build.Add<ETFXRotation>("Local Rotation", tilted.transform);
-            local.rotateVector = new Vector3(0, 90, 0);
-            local.rotateSpace = ETFXRotation.spaceEnum.Local;
-            // The two rotators share rotateVector and differ only in rotateSpace, so the tilt
-            // above is what makes their spins differ.
-            var world = Build.Add<ETFXRotation>("World Rotation", tilted.transform);
-            world.rotateVector = new Vector3(0, 90, 0);
-            world.rotateSpace = ETFXRotation.spaceEnum.World;
+            // The tilt above is what makes the two spins differ.
+            SampleRotation("Local Rotation", tilted.transform, ETFXRotation.spaceEnum.Local);
+            SampleRotation("World Rotation", tilted.transform, ETFXRotation.spaceEnum.World);
 
             var audio = Build.Add<AudioSource>("Pitch Randomizer");
             audio.gameObject.AddComponent<ETFXPitchRandomizer>();
 
+            var skies = new[] { "Day", "Sunset", "Night" };
             var skyDropdown = Build.Add<Dropdown>("Skybox Dropdown", canvas.transform, -400, 250, 200, 40);
-            skyDropdown.options = new List<Dropdown.OptionData> { new Dropdown.OptionData("Day"), new Dropdown.OptionData("Sunset"), new Dropdown.OptionData("Night") };
+            skyDropdown.options = SampleOptions(skies);
             var changer = skyDropdown.gameObject.AddComponent<SkyboxChanger>();
-            // Skybox order matches the option order, so option 0 "Day" lines up with "Day Skybox".
-            changer.Skyboxes = new[] { Build.Material("Day Skybox"), Build.Material("Sunset Skybox"), Build.Material("Night Skybox") };
+            // Options and skyboxes both come from skies, so option 0 "Day" lines up with "Day Skybox".
+            changer.Skyboxes = skies.Select(sky => Build.Material(sky + " Skybox")).ToArray();
             // The listener drops the chosen index and calls ChangeSkybox, which reads the state
             // itself.
             skyDropdown.onValueChanged.AddPersistentListener(_ => changer.ChangeSkybox());
 
             var sample = Build.Add<DropdownSample>("Dropdown Sample", canvas.transform, 0, 250, 300, 60);
             var plain = Build.Add<TMP_Dropdown>("Dropdown", sample.transform, -100, -60, 180, 40);
-            plain.options = new List<TMP_Dropdown.OptionData> { new TMP_Dropdown.OptionData("A"), new TMP_Dropdown.OptionData("B"), new TMP_Dropdown.OptionData("C") };
+            plain.options = SampleTmpOptions("A", "B", "C");
             var withPlaceholder = Build.Add<TMP_Dropdown>("Dropdown With Placeholder", sample.transform, 100, -60, 180, 40);
-            withPlaceholder.options = new List<TMP_Dropdown.OptionData> { new TMP_Dropdown.OptionData("X"), new TMP_Dropdown.OptionData("Y") };
+            withPlaceholder.options = SampleTmpOptions("X", "Y");
             withPlaceholder.placeholder = Build.Add<TextMeshProUGUI>("Placeholder", withPlaceholder.transform);
             // −1 is not an option index, so no option starts selected.
             withPlaceholder.value = -1;
@@ -92,5 +89,26 @@
             Build.Button("Show Panel", canvas.transform, 500, -300, fx.Show);
             panel.SetActive(false);
         }
+
+        // The rotation samples share rotateVector and differ only in name and rotateSpace.
+        static ETFXRotation SampleRotation(string name, Transform parent, ETFXRotation.spaceEnum space)
+        {
+            var rotation = Build.Add<ETFXRotation>(name, parent);
+            rotation.rotateVector = new Vector3(0, 90, 0);
+            rotation.rotateSpace = space;
+            return rotation;
+        }
+
+        // One option per name, in the order given.
+        static List<Dropdown.OptionData> SampleOptions(params string[] names)
+        {
+            return names.Select(name => new Dropdown.OptionData(name)).ToList();
+        }
+
+        // One option per name, in the order given.
+        static List<TMP_Dropdown.OptionData> SampleTmpOptions(params string[] names)
+        {
+            return names.Select(name => new TMP_Dropdown.OptionData(name)).ToList();
+        }
     }
 }
